On the set-PIN screen the register button's label keeps its active colour after the button is disabled. If a user fills in all three PIN fields and then shortens or clears one, or the account-lock countdown disables the button, it still looks tappable but does nothing. The label colour should always match whether the button can be used, without changing when it is enabled.

The check on the three PIN fields treats the two outcomes differently. When the temporary PIN has at least 6 characters and both new PIN fields have at least 4, it sets ButtonEnabled to true and ButtonTextColor to "#FFFFFF". When any of those conditions fails, it only sets ButtonEnabled to false and leaves the colour as it was. So white goes on the first time the form is complete, and nothing in this check ever takes it off again. The lock countdown has the same gap: for the account-lock message it sets EntryEnabled and ButtonEnabled to false and does not touch the label colour.

Take "123456", "1234" and "1234". Today that gives an enabled button with a white label, and it still will. Now delete one character from the confirmation so it reads "123". Today the inner else runs, ButtonEnabled becomes false and the label stays "#FFFFFF". With the new lines the condition is false and the label becomes "#D3D3D3". In the lock case, if the countdown starts while the fields still hold those complete values, the label stays white today for as long as nothing else resets it; afterwards the first callback that handles the lock message greys it along with disabling the button.

I could add a colour assignment to each place that disables the button, but that is exactly the pairing that got forgotten, and it would leave four copies of it. Deriving the colour inside the ButtonEnabled setter is another option, yet it gives a plain property a side effect on a second one, and ButtonTextColor is probably assigned independently elsewhere. A small private method that sets both values from one flag keeps the pair together, and both the field check and the countdown can call it. The grey is "#D3D3D3", which I believe is already the class's colour for the inactive label.

With one flag to pass, the nested conditions collapse into a single expression. Null and empty fields still have to count as incomplete: a null field makes `?.Length >= 6` or `?.Length >= 4` false, and an empty one has length 0, so the separate IsNullOrEmpty tests are no longer needed. The thresholds stay at 6, 4 and 4. In the countdown the call stays inside the account-lock condition, so the valid-PIN countdown still leaves the button alone. The callback repeats, so the same colour is assigned on every pass, just as ButtonEnabled already is; that should be harmless.

A test should pin ButtonEnabled and ButtonTextColor together: both active at exactly 6, 4 and 4 characters, both inactive when any one field drops by a character or is null or empty, and both active again once the character is restored. The account-lock countdown deserves its own case starting from completed fields, since no field changes there to trigger the check. The page only constructs the view model with itself, so nothing has to change on that side.

@@ -199,18 +199,16 @@
         {
             // The button is only enabled once the temporary PIN has at least 6 characters and both
             // new PIN fields at least 4; while any field is empty it stays disabled.
-            if (!string.IsNullOrEmpty(tempPinText) && !string.IsNullOrEmpty(newPinText) && !string.IsNullOrEmpty(confirmPinText))
-            {
-                if (tempPinText.Length >= 6 && newPinText.Length >= 4 && confirmPinText.Length >= 4)
-                {
-                    ButtonEnabled = true;
-                    ButtonTextColor = "#FFFFFF";
-                }
-                else
-                    ButtonEnabled = false;
-            }
-            else
-                ButtonEnabled = false;
+            SetRegisterButtonState(tempPinText?.Length >= 6 && newPinText?.Length >= 4 && confirmPinText?.Length >= 4);
+        }
+        /// <summary>
+        /// Enables or disables the register button and sets its label colour to match: white while
+        /// it can be used, grey while it cannot.
+        /// </summary>
+        private void SetRegisterButtonState(bool enabled)
+        {
+            ButtonEnabled = enabled;
+            ButtonTextColor = enabled ? "#FFFFFF" : "#D3D3D3";
         }
         /// <summary>
         /// Set true when registration is tried or AccountLock shows its message, which makes a
@@ -430,7 +428,9 @@
                         if (Message.Contains(ConstantMessages.AccountLockMsg))
                         {
                             EntryEnabled = false;
-                            ButtonEnabled = false;
+                            // The fields may still hold complete PINs here, so the label colour has
+                            // to be reset together with the button.
+                            SetRegisterButtonState(false);
                         }
                         InfoTextColor = "#e06262";
                         // Formatted with the minutes and a plural suffix, e.g. (9, "s") or (1,
